The shop banner and the shop item details each work out on their own whether a bundle previews as a module, by its quality, or as a mystery box, and each spells out the same quality colours again. A rule changed in one place can easily be missed in the other, and the one intended difference, how modules look on the banner, is hidden in an empty branch. We want these rules to exist once, with the module difference stated openly. Every bundle must keep exactly the colours and overlay it has today, and existing callers must work unchanged.

UpdateShopItemBannerQuality and UpdateShopItemQuality answer the same question about a ShopBundle: what kind of thing is being previewed, and which colour goes with it. Both fetch the preview loot, its item template and the first module template, then walk the same ladder: module without an item, then ShowShopBundleQuility, then a single loot template that carries a mystery box. The conditions match in meaning, differing only in spacing and line wrapping.

The copying goes one level deeper. Inside the quality rung, both methods start from ShopNoQualityColor, switch to GetItemTextQualityColor when the quality is Perfect, and to GetItemQualityColor for anything else that is not Mundane. That Perfect exception is just the sort of rule somebody adjusts later. Nothing ties the two versions together, so a change made for the item details leaves the banner showing the old colour, and the compiler has no way to object.

There is one real difference between the ladders, and it is the hardest thing to see. For a module preview the item method sets ShopNoQualityColor, while the banner method has an empty block, which means the colour from GetShopBundleItemColor survives. An empty block reads like unfinished work. Someone tidying up could fill it in or delete it, and deleting it would let modules fall through to the later rungs and change their colour.

So I want to separate two things that are mixed together now: deciding what kind of preview a bundle is, and deciding what each screen does with that kind. The first is common to both screens and belongs in a single private helper. The second differs on purpose and stays in the two public methods. A small private enum, EShopPreviewKind, carries the answer between them, with Plain, Module, Graded and MysteryBox as its values.

The tempting shortcut is to let the banner method call the item method with no overlay and take its quality colour. That gets modules wrong, because the banner would receive ShopNoQualityColor instead of the bundle's own colour, and I would have to special-case modules around the call anyway. It would also compute a text colour that the banner has no use for. Another option is to pull out only the colour choice, but then the ladder itself would still exist twice, and that is the larger part of the duplication.

The order of the tests inside GetShopPreviewKind matters, so I keep it as it stands. A missing preview loot comes first and gives Plain, matching the outer null check that skips the whole ladder today. Module comes next and only applies when there is no item template. Quality wins over mystery box, so a single mystery box bundle for which ShowShopBundleQuility is true is still treated by its quality. Whatever matches nothing ends as Plain and keeps the colour from GetShopBundleItemColor.

I also keep the module lookup ahead of the null check. Today GetFirstModuleTemplate runs on the payout's loot templates even when the preview loot turns out to be null. Moving it behind an early return would look neater, but it would quietly change what happens for a bundle with an odd payout. That is not the purpose here, so the helper fetches all three values up front, just as both methods do now.

The item method needs one more fact from the template: whether the previewed item is a sword, because that selects s_swordQualityOverlaySpriteName over s_defaultQualityOverlaySpriteName. The helper already holds the template, so it hands the fact back through an out parameter. Fetching the preview loot a second time in the item method would work too, but it would repeat part of the lookup I am trying to keep in one place. The cost is that the banner method receives a flag it ignores, which I accept for a private helper.

GetShopGradeColor then holds the Perfect and Mundane rules. It returns the text quality colour for Perfect, the ordinary quality colour for any other non-Mundane quality, and ShopNoQualityColor for Mundane. I pass it the whole bundle, as the code around it does, and return Color32, which is the type both public methods already assign these values to.

Take a non-heroic bundle with preview loot, no module, ShowShopBundleQuility true and quality Perfect. Today both methods first assign ShopNoQualityColor and then overwrite it with GetItemTextQualityColor for Perfect. With the helpers the kind is Graded and both methods get that same colour straight from GetShopGradeColor. If the quality is Mundane instead, neither inner condition holds today and ShopNoQualityColor stays; the helper falls through to its last return and gives the same value.

Now take a non-heroic bundle whose preview has a module and no item template. On the banner the present code enters the empty block, so the result is GetShopBundleItemColor. With the new code the kind is Module, neither of the banner's two conditions matches, and the colour assigned just before them remains. In the item method the Module case still begins by assigning ShopNoQualityColor and then looks at GetModuleDisplayItemQuality as before. The two screens go on differing, but a comment on the banner now says that this is deliberate.

In the item method a switch on the kind replaces the ladder. The overlay is still hidden before the switch, so Plain and MysteryBox leave it hidden at that stage and only the cases that turn it on again do so. The heroic check that follows the ladder stays after it and can still override the colours. On the banner the heroic test stays in front, so a heroic bundle never reaches the kind lookup at all.

Nothing outside needs to move. The signatures of both public methods stay the same, so UIBannerBundlePreview still passes its ref colour, and UIShopItemMainDetails still passes two ref colours and its overlay sprite. The enum and the helpers are private, which leaves room to reshape them later without touching a screen. Sprite names and colour sources are the same values as before.

A test should pin the table rather than the helpers: for each kind, check the banner colour, the item quality colour, the text colour and the overlay state. The rows that matter most are the module without an item, where the two methods must disagree; Perfect against another non-Mundane quality; Mundane with ShowShopBundleQuility true; a single mystery box; and missing preview loot. A sword and a non-sword item under the quality kind should cover the overlay sprite. How easily a ShopBundle can be built in a test still has to be checked.

@@ -37,6 +37,14 @@
         const string s_defaultQualityOverlaySpriteName = "aUI_fra_goods_fade";
         const string s_swordQualityOverlaySpriteName = "aUI_fra_goodsWeapon_fade";
 
+        private enum EShopPreviewKind
+        {
+            Plain,
+            Module,
+            Graded,
+            MysteryBox
+        }
+
         public static float CalculateRecommendedItemPOW(int _level, float _rank)
         {
             var recommendation = AcierProtocolExtensions.First(Singleton<StateManager>.Instance.TemplateManager
@@ -255,62 +263,68 @@
                 _label.SetAbbreviatedNumberIfNotFit(price);
         }
 
-        public static void UpdateShopItemBannerQuality(ShopBundle _shopBundle, ref Color32 _qualityColor)
-        {
-            if (_shopBundle.IsHeroicBundle())
-            {
-                _qualityColor = UIDataMapper.UITextColors.HeroicShopGlowColor;
-            }
-            else
-            {
-                _qualityColor = _shopBundle.GetShopBundleItemColor();
-                var firstLoot = _shopBundle.GetShopPreviewLootTemplate();
-                var itemTemplate = firstLoot != null ? firstLoot.itemTemplate : null;
-                var moduleTemplate = _shopBundle.payout.lootTemplates.GetFirstModuleTemplate();
-                bool isItem = itemTemplate != null;
-                if (firstLoot != null)
-                {
-                    if ((moduleTemplate != null) && !isItem)
-                    {
-
-                    }
-                    else if (_shopBundle.ShowShopBundleQuility())
-                    {
-                        _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
-
-                        if (_shopBundle.quality == Quality.EQuality.Perfect)
-                        {
-                            _qualityColor = UIItemUtil.GetItemTextQualityColor(_shopBundle.quality);
-                        }
-                        else if (_shopBundle.quality != Quality.EQuality.Mundane)
-                        {
-                            _qualityColor = UIItemUtil.GetItemQualityColor(_shopBundle.quality);
-                        }
-                    }
-                    else if (_shopBundle.payout.lootTemplates.Length == 1 &&
-                             _shopBundle.payout.lootTemplates[0].mysteryBoxTemplate != null)
-                    {
-                        _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
-                    }
-                }
-            }
-        }
-
-        public static void UpdateShopItemQuality(ShopBundle _shopBundle, ref Color32 _qualityColor, ref Color32 _textQualityColor, UISprite _overlayImage = null)
-        {
-            _qualityColor = _shopBundle.GetShopBundleItemColor();
-            _textQualityColor  = UIDataMapper.UITextColors.ShopMundaneOverideColor;
+        // The order of the checks matters: modules win over quality, quality wins over mystery boxes.
+        private static EShopPreviewKind GetShopPreviewKind(ShopBundle _shopBundle, out bool _isSword)
+        {
             var firstLoot = _shopBundle.GetShopPreviewLootTemplate();
             var itemTemplate = firstLoot != null ? firstLoot.itemTemplate : null;
             var moduleTemplate = _shopBundle.payout.lootTemplates.GetFirstModuleTemplate();
-            bool isItem = itemTemplate != null;
+            _isSword = itemTemplate != null && itemTemplate.category == Item.EItemCategory.Sword;
+
+            if (firstLoot == null)
+                return EShopPreviewKind.Plain;
+            if (moduleTemplate != null && itemTemplate == null)
+                return EShopPreviewKind.Module;
+            if (_shopBundle.ShowShopBundleQuility())
+                return EShopPreviewKind.Graded;
+            if (_shopBundle.payout.lootTemplates.Length == 1 && _shopBundle.payout.lootTemplates[0].mysteryBoxTemplate != null)
+                return EShopPreviewKind.MysteryBox;
+
+            return EShopPreviewKind.Plain;
+        }
+
+        private static Color32 GetShopGradeColor(ShopBundle _shopBundle)
+        {
+            if (_shopBundle.quality == Quality.EQuality.Perfect)
+                return UIItemUtil.GetItemTextQualityColor(_shopBundle.quality);
+            if (_shopBundle.quality != Quality.EQuality.Mundane)
+                return UIItemUtil.GetItemQualityColor(_shopBundle.quality);
+
+            return UIDataMapper.UITextColors.ShopNoQualityColor;
+        }
+
+        public static void UpdateShopItemBannerQuality(ShopBundle _shopBundle, ref Color32 _qualityColor)
+        {
+            if (_shopBundle.IsHeroicBundle())
+            {
+                _qualityColor = UIDataMapper.UITextColors.HeroicShopGlowColor;
+            }
+            else
+            {
+                _qualityColor = _shopBundle.GetShopBundleItemColor();
+                bool isSword;
+                EShopPreviewKind previewKind = GetShopPreviewKind(_shopBundle, out isSword);
+
+                // Unlike the item details, the banner keeps the bundle's own color for modules.
+                if (previewKind == EShopPreviewKind.Graded)
+                    _qualityColor = GetShopGradeColor(_shopBundle);
+                else if (previewKind == EShopPreviewKind.MysteryBox)
+                    _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
+            }
+        }
+
+        public static void UpdateShopItemQuality(ShopBundle _shopBundle, ref Color32 _qualityColor, ref Color32 _textQualityColor, UISprite _overlayImage = null)
+        {
+            _qualityColor = _shopBundle.GetShopBundleItemColor();
+            _textQualityColor  = UIDataMapper.UITextColors.ShopMundaneOverideColor;
+            bool isSword;
+            EShopPreviewKind previewKind = GetShopPreviewKind(_shopBundle, out isSword);
             if (_overlayImage != null)
                 _overlayImage.gameObject.SetActive(false);
 
-            if(firstLoot != null)
-            {
-                if ((moduleTemplate != null) && !isItem)
-                {
+            switch (previewKind)
+            {
+                case EShopPreviewKind.Module:
                     _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
                     var itemQuality = _shopBundle.GetModuleDisplayItemQuality();
                     if (itemQuality == Quality.EQuality.Mundane)
@@ -323,32 +337,21 @@
                         _overlayImage.spriteName = s_defaultQualityOverlaySpriteName;
                         _overlayImage.gameObject.SetActive(true);
                     }
-                }
-                else if (_shopBundle.ShowShopBundleQuility())
-                {
-                    _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
-
-                    if(_shopBundle.quality == Quality.EQuality.Perfect)
-                    {
-                        _qualityColor = UIItemUtil.GetItemTextQualityColor(_shopBundle.quality);
-                    }
-                    else if (_shopBundle.quality != Quality.EQuality.Mundane)
-                    {
-                        _qualityColor = UIItemUtil.GetItemQualityColor(_shopBundle.quality);
-                    }                    
+                    break;
+                case EShopPreviewKind.Graded:
+                    _qualityColor = GetShopGradeColor(_shopBundle);
                     _textQualityColor = UIItemUtil.GetItemTextQualityColor(_shopBundle.quality);
                     if (_overlayImage != null)
                     {
                         _overlayImage.color = _qualityColor;
-                        _overlayImage.spriteName = isItem && itemTemplate.category == Item.EItemCategory.Sword ? s_swordQualityOverlaySpriteName : s_defaultQualityOverlaySpriteName;
+                        _overlayImage.spriteName = isSword ? s_swordQualityOverlaySpriteName : s_defaultQualityOverlaySpriteName;
                         _overlayImage.gameObject.SetActive(true);
                     }
-                }
-                else if (_shopBundle.payout.lootTemplates.Length == 1 && _shopBundle.payout.lootTemplates[0].mysteryBoxTemplate != null)
-                {
+                    break;
+                case EShopPreviewKind.MysteryBox:
                     _qualityColor = UIDataMapper.UITextColors.ShopNoQualityColor;
                     _textQualityColor = UIItemUtil.GetItemTextQualityColor(_shopBundle.quality);
-                }
+                    break;
             }
 
             if (_shopBundle.IsHeroicBundle())
